Shopping list screens are told to redraw more than they need to. Writing a display setting, such as grouping or sort order, rebuilds the display items of every list even when the value is the one already in force. Saving a list that keeps its place, for example after a rename, takes it out of the collection and puts it back, so a bound view sees it vanish and return.

An unchanged setting should leave loaded lists alone, and a list that keeps its place should be swapped where it stands. List order, stored settings and the existing events must stay as they are.

The five static display settings all follow the same pattern: the setter stores the value in AppSettings and then calls CreateShoppingListDisplayItemsForAllLists on the instance. Nothing compares the incoming value with the one already stored, so writing true over true costs as much as writing true over false. The display items are what the screens show, so each pass is probably followed by a redraw of every list on display.

That matters because of how the settings are written. The settings page assigns settings from its switches one after another, whether or not the user has touched each switch, and other code assigns the group type and the sort order as a pair. With four loaded lists, take the checked-items switch flipped from false to true and the recipe titles switch left at true. Under the present lines those two assignments make two passes and eight list rebuilds. Only the first pass has a reason to happen.

The second source of needless movement is OnShoppingListDataUpdated. It looks up the held list by Id, removes it, and then inserts the incoming object at an index worked out from Position. List is an ObservableCollection, so this produces a removal notification followed by an addition, even when the list lands on exactly the index it came from. A view bound to the collection can lose its selection or animate the row away and back, although the user has only changed a name.

Both cases share one fault: the code reacts to a write without asking whether the write alters what is shown. I want to treat them together for that reason, and to do it here, because this class owns both the settings setters and the collection. Callers can then go on assigning settings and saving lists as they do today.

For the settings, each setter first compares the stored value with the incoming one, then stores it, then passes the result of the comparison to one small shared method that decides on the rebuild. The comparison has to come before the write, since afterwards the two would always agree. With the example above, the checked-items assignment gives isChanged true and rebuilds four lists, while the recipe titles assignment gives false and rebuilds none, so eight rebuilds become four.

I considered returning early when the values match, which is shorter. That would also skip the write to AppSettings, and a setting that has never been written may read back as a default. Assigning that default today stores it explicitly, and I do not want to alter what ends up in saved settings for the sake of a display improvement. Keeping the write unconditional leaves that part exactly as it is.

There is one more effect hidden in the present setters: reading Instance creates the collection on first use. If an unchanged value simply skipped the call, a setting written before anything else had touched the collection would no longer load the lists. So the shared method also rebuilds when the instance field is still null. In that situation the lists are loaded and built just as they are now, and only writes made once the instance exists can be skipped.

The skipped rebuild does assume that the loaded lists already reflect the current settings. That holds as long as settings are changed through these properties and the lists keep their own display items up to date when items change. Code that writes AppSettings directly and then assigns the same value here to force a refresh would stop getting one, so it still has to be checked that no such place exists. CreateShoppingListDisplayItemsForAllLists remains available for anyone who really wants a full pass.

For the list event, I separate three outcomes that the present code runs together. A deleted list is removed if it is held. A list that is not held is inserted at its index. A held list gets the loaded items carried over to the incoming object, as now, and then the index it should have is compared with the index it already has. If they match, assigning through the indexer gives a single replacement notification; otherwise the old entry is removed and the new one inserted as before.

The index calculation has to give the same answer as the present loop, which runs after the old entry is gone. I therefore count over the other lists only, leaving out the one with the incoming Id, and stop at the first with a larger Position. The stop is important: while several lists are saved in a row, the held objects may probably carry new positions before they have been moved, and counting every smaller or equal position in the whole collection could then differ from the present walk. Removing at an index and inserting at the same index yields the same sequence as replacing there, so the resulting order is unchanged.

Take A at position 0, B at 1 and C at 2, and save B with a new name. The present lines remove B from index 1, step past A, stop at C and insert at index 1, with two notifications. The new lines count one other list up to position 1, find that B already sits at index 1, and swap it there with one. If C is saved with position 0 instead, A ties with it and B is larger, so the index is 1 while C sits at 2. It is removed and inserted, giving A, C, B as it does today.

Ties deserve attention, because a tied list goes after the lists already there. With A at 0 and both B and C at 1, saving B produces index 2 among the others, not 1, so B still moves behind C. It would be tempting to leave B where it is, since its position has not changed, but that would alter the order that results today. I keep the existing rule, and such a save still shows up as a removal and an addition.

CollectionUpdatedEvent keeps firing once at the end of every list event, including the deletion of a list that is not held, so pages that rely on it are unaffected. What does differ for a direct observer of List is the kind of notification: a save in place now arrives as a replacement. A standard binding handles that, but a handler that reacts only to additions and removals would miss it, and that should be checked before release. The comments describing the setters and the list event also have to say when a rebuild or a swap happens.

Tests should pin down both halves. For the settings, assigning a different value rebuilds the display items of the loaded lists, while assigning the same value again leaves the existing ones in place, with the stored value correct either way. For the list event, recording the collection notifications should give one replacement for a rename, and a removal plus an addition for a real move. The tied case, the carried-over items and the deletion of an unknown list are worth asserting too, since those are the behaviours that must not drift.

@@ -1,10 +1,11 @@
 /*
  * Keeps the undeleted shopping lists in memory in one lazily created instance, loading them once
  * in position order and then patching them from the static save events of lists and items instead
- * of reloading. A list event replaces the stored copy at its position, carrying over the items
- * already loaded, and raises CollectionUpdatedEvent. An item event goes to the owning list and
- * then raises ShoppingListItemUpdatedEvent. The static display settings write through to
- * AppSettings and rebuild every list's display items.
+ * of reloading. A list event replaces the stored copy, in place when its index stays the same so
+ * that bound views do not see it vanish and return, carrying over the items already loaded, and
+ * raises CollectionUpdatedEvent. An item event goes to the owning list and then raises
+ * ShoppingListItemUpdatedEvent. The static display settings write through to AppSettings and
+ * rebuild every list's display items when the value differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,12 @@
             get => AppSettings.ShoppingListItemGroupType;
             set
             {
+                // Each of these five setters compares before it stores, since afterwards the two
+                // values always agree. The value is stored even when it is unchanged; only the
+                // rebuild of the display items depends on the comparison.
+                var isChanged = AppSettings.ShoppingListItemGroupType != value;
                 AppSettings.ShoppingListItemGroupType = value;
-                // Each of these five setters stores the value and at once rebuilds the display
-                // items of every loaded list, creating the instance if needed.
-                Instance.CreateShoppingListDisplayItemsForAllLists();
+                RebuildDisplayItemsAfterSettingWrite(isChanged);
             }
         }
 
@@ -66,8 +69,9 @@
             get => AppSettings.ShoppingListItemSortOrder;
             set
             {
+                var isChanged = AppSettings.ShoppingListItemSortOrder != value;
                 AppSettings.ShoppingListItemSortOrder = value;
-                Instance.CreateShoppingListDisplayItemsForAllLists();
+                RebuildDisplayItemsAfterSettingWrite(isChanged);
             }
         }
 
@@ -76,8 +80,9 @@
             get => AppSettings.ShoppingListShowCheckedItemsAtBottom;
             set
             {
+                var isChanged = AppSettings.ShoppingListShowCheckedItemsAtBottom != value;
                 AppSettings.ShoppingListShowCheckedItemsAtBottom = value;
-                Instance.CreateShoppingListDisplayItemsForAllLists();
+                RebuildDisplayItemsAfterSettingWrite(isChanged);
             }
         }
 
@@ -86,8 +91,9 @@
             get => AppSettings.ShoppingListShowRecipeTitles;
             set
             {
+                var isChanged = AppSettings.ShoppingListShowRecipeTitles != value;
                 AppSettings.ShoppingListShowRecipeTitles = value;
-                Instance.CreateShoppingListDisplayItemsForAllLists();
+                RebuildDisplayItemsAfterSettingWrite(isChanged);
             }
         }
 
@@ -96,8 +102,9 @@
             get => AppSettings.ShoppingListCombineSimilarItems;
             set
             {
+                var isChanged = AppSettings.ShoppingListCombineSimilarItems != value;
                 AppSettings.ShoppingListCombineSimilarItems = value;
-                Instance.CreateShoppingListDisplayItemsForAllLists();
+                RebuildDisplayItemsAfterSettingWrite(isChanged);
             }
         }
 
@@ -136,34 +143,66 @@
             await ShoppingList.SaveAllChanges(shoppingLists, raiseDataUpdatedEvent);
         }
 
+        /// <summary>
+        /// Rebuilds the display items of every list after a display setting was stored, unless the
+        /// stored value was the same before.
+        /// </summary>
+        private static void RebuildDisplayItemsAfterSettingWrite(bool isChanged)
+        {
+            // Without an instance the write is also what loads the lists, so they are built then
+            // even for an unchanged value.
+            if (isChanged || instance == null)
+            {
+                Instance.CreateShoppingListDisplayItemsForAllLists();
+            }
+        }
+
+        /// <summary>
+        /// The index the list belongs at, counted without the copy of it that List may hold.
+        /// </summary>
+        private int GetTargetIndex(ShoppingList shoppingList)
+        {
+            // Stops at the first list with a larger position, keeping List ascending; a tie goes
+            // after the other lists. Other positions [0, 1, 3] and an incoming 1 give index 2.
+            return List
+                .Where(sl => sl.Id != shoppingList.Id)
+                .TakeWhile(sl => sl.Position <= shoppingList.Position)
+                .Count();
+        }
+
         private void OnShoppingListDataUpdated(ShoppingList shoppingList, ShoppingList previousShoppingList)
         {
             var existing = List.FirstOrDefault(sl => sl.Id == shoppingList.Id);
-            if (existing != null)
-            {
-                // The old entry is removed even when the list is kept, so a changed position moves
-                // it instead of leaving a second copy.
-                List.Remove(existing);
-            }
-
-            if (!shoppingList.IsDeleted)
+            if (shoppingList.IsDeleted)
             {
                 if (existing != null)
                 {
-                    // The incoming object replaces the stored one, so the items already loaded are
-                    // carried over to it.
-                    shoppingList.ShoppingListItems = existing.ShoppingListItems;
+                    List.Remove(existing);
                 }
-
-                var index = 0;
-                // Stops at the first list with a larger position, keeping List ascending; a tie
-                // goes after existing lists. Positions [0, 1, 3] and an incoming 1 give index 2.
-                while (index < List.Count && List[index].Position <= shoppingList.Position)
+            }
+            else if (existing == null)
+            {
+                List.Insert(GetTargetIndex(shoppingList), shoppingList);
+            }
+            else
+            {
+                // The incoming object replaces the stored one, so the items already loaded are
+                // carried over to it.
+                shoppingList.ShoppingListItems = existing.ShoppingListItems;
+
+                var existingIndex = List.IndexOf(existing);
+                var targetIndex = GetTargetIndex(shoppingList);
+                if (targetIndex == existingIndex)
                 {
-                    index++;
+                    // One replace notification, so a bound view updates the entry where it is.
+                    List[existingIndex] = shoppingList;
                 }
-
-                List.Insert(index, shoppingList);
+                else
+                {
+                    // The old entry goes first, so the list moves instead of leaving a second copy.
+                    List.RemoveAt(existingIndex);
+                    List.Insert(targetIndex, shoppingList);
+                }
             }
 
             // Raised on every list event, even a delete of a list that was not held.
